Every hit on the player throws away the running red-flash fade and starts a fresh one, so damage over time from hunger and rapid attacks create new coroutine objects over and over. The fade also creates garbage on every frame it runs. Hits should still flash the screen at full strength and fade over the same 0.3 s, without this steady stream of allocations on the damage path.

On every damaging call, `ApplyDamage` does the same thing for the player. If a fade has ever been started it calls `StopCoroutine`, then it calls `StartCoroutine (DamageFadeCoroutine ())`. That builds a new iterator object and a new `Coroutine` handle each time. The path is hot. Satiety calls `ApplyDamage` on a timer, and attacks can land several times a second. The loop inside `DamageFadeCoroutine` also ends each frame with `yield return 0`, which boxes an int into a fresh object for every frame of every fade. None of this garbage is needed, because the fade only depends on how long ago the last hit was, and `lastDamage` already records that.

My plan is to make the fade read `lastDamage` on every frame instead of fixing its start time once. The progress becomes `(Time.time - lastDamage) / 0.3f`, and the loop runs while that is below 1. A hit that lands during a fade just moves `lastDamage` forward, and the running coroutine resumes at full alpha on its next step. So `ApplyDamage` only needs a new coroutine when none is active. It remembers the previous `lastDamage`, and starts a fade only if `damageFadeCoroutine` is null or at least 0.3 s have passed since that previous hit. When the coroutine finishes it clears `damageFadeCoroutine` itself. The per-frame `yield return 0` becomes `yield return null`, which does not allocate. I keep the `UIController.Instance.damageFader` access as it is, because the aim is to remove allocations, not to restructure UI lookups.

The 0.3 s check is there for safety, not only for speed. If Unity kills the coroutine without letting it finish, for example by deactivating the object, `damageFadeCoroutine` would keep a stale handle. Relying on the null check alone would then block the flash forever. With the time check, the next hit after the window starts a fresh fade. Before starting it I still stop the old handle, which is harmless if that coroutine is already done. The start condition and the loop condition line up. The coroutine exits exactly when `Time.time - lastDamage >= 0.3f`, so a handle that is still non-null inside the window belongs to a coroutine that is still running.

Take hits at t = 1.0 and t = 1.1. Today two coroutines are created. The second starts at alpha 1 at 1.1, reaches 0.5 at 1.25, and stops near 1.4, and every frame in between boxes a 0. With the new code only the first hit creates a coroutine. At its next frame after 1.1 it computes progress from `lastDamage` = 1.1, so alpha goes back to about 1. It reaches 0.5 at 1.25 and exits near 1.4, the same visible result. A later hit at t = 2.0 sees 0.9 s since the previous one and starts a new fade.

The visible timing stays the same. The first frame of a new fade still sets alpha 1, and the loop still ends without forcing alpha to 0, as it does now. `lastDamage` is still set to `Time.time` before the check, so anything reading it sees the same value. A test should check three things: a burst of hits inside 0.3 s keeps a single coroutine, alpha is 0.5 at 0.15 s after the latest hit, and a hit after the window starts a new fade.

@@ -59,15 +59,20 @@
                 }
             }
 
+            float previousDamage = lastDamage;
             lastDamage = Time.time;
             
-            // A new hit restarts the fade from full.
-            if (damageFadeCoroutine != null)
+            // A running fade rereads lastDamage every frame, so a hit within its 0.3 s restarts
+            // it from full; a new fade is only started once the previous one is over.
+            if (damageFadeCoroutine == null || Time.time - previousDamage >= 0.3f)
             {
-                StopCoroutine (damageFadeCoroutine);
+                if (damageFadeCoroutine != null)
+                {
+                    StopCoroutine (damageFadeCoroutine);
+                }
+                
+                damageFadeCoroutine = StartCoroutine (DamageFadeCoroutine ());
             }
-            
-            damageFadeCoroutine = StartCoroutine (DamageFadeCoroutine ());
         }
         
         // Value is clamped at 0, so this is true only on the killing hit.
@@ -92,18 +97,22 @@
     
     IEnumerator DamageFadeCoroutine ()
     {
-        // Alpha falls linearly from 1 to 0 over 0.3 s; at 0.15 s it is 0.5.
-        float time = Time.time + 0.3f;
+        // Alpha falls linearly from 1 to 0 over 0.3 s after the latest hit; at 0.15 s it is 0.5.
+        // lastDamage is reread every frame, so a hit during the fade restarts it from full.
         Color fadeColor = Color.white;
         fadeColor.a = 1f;
 
-        while (time > Time.time && fadeColor.a > 0)
+        float progress = (Time.time - lastDamage) / 0.3f;
+
+        while (progress < 1f)
         {
-            float progress = (Time.time - (time - 0.3f)) / 0.3f;
             fadeColor.a = 1f - progress;
             UIController.Instance.damageFader.color = fadeColor;
-            yield return 0;
+            yield return null;
+            progress = (Time.time - lastDamage) / 0.3f;
         }
+
+        damageFadeCoroutine = null;
     }
     
     void Die ()
